The term graph's level set-up works from stale or mismatched state. setTogo is meant to stop cases whose outcome is flagged in multi mode from counting against a term. It has no effect, because the per-case flags are computed once in the constructor, and togo can only be set after that.

A depth entry larger than the number of terms crashes. So does an empty depth array. A second getSolutions run after a zero-term level silently does nothing. showGraph and narrow walk more rows than a level holds.

Each level should be built consistently from the current settings.

Each level in calcLevel is built from four pieces of state. The first is the term count taken from pdepths. The second is the static graph g, rebuilt with that many rows. The third is the static term array mvt and the isNarrow flags, both sized to termN once in the constructor. The fourth is the per-case flag array ntE, which addTerm ANDs into every term's notExplaining flags. These pieces are fixed at different times and by different rules, and several of them disagree.

The clearest case is ntE. The constructor fills it by calling checkback for every case. Checkback returns true straight away while togo is false, and togo is an instance field that starts false and is only changed by setTogo. No instance can have setTogo called on it before its constructor has finished. So ntE is all true on every instance, and the later setTogo call from the Tog code has no influence on any level. The comment on checkback describes the intent: once togo is set in multi mode, a case whose outcome has a multiV entry of 1 should no longer count against a term.

I want the flags to be refilled whenever togo can have changed. I also considered having checkback read togo lazily from addTerm, but addTerm only needs the finished array. I prefer one small method that reallocates ntE when its length no longer matches caseN and refills it from checkback. The constructor calls it, setTogo calls it right after setting the field, and calcLevel calls it again just before addAllTerms. Refilling in setTogo keeps the instance consistent at once. Refilling in calcLevel means a level never uses flags that belong to an older setting. AND-ing into notExplaining stays in place as before, so the terms shared with ra keep receiving the same treatment. The only difference is that the mask now contains false where it should.

For example, take multi mode with togo set, and a good case whose Out is '2' while multiV[2] is 1. Under the present lines ntE keeps true for that case, so each term's flag for it stays as it was. Under the new lines ntE holds false there, and addTerm clears that flag on every term of the level. The case therefore no longer counts against any implicant. With togo left unset, both versions give an all-true mask, so nothing changes for callers that never call setTogo.

The second mismatch is the level size. calcLevel takes pdepths[ix], or the last entry once ix runs past the end, and builds g with that many rows. Nothing ties this number to termN. mvt has termN slots, and addTerm writes mvt[actCase] for every row. A level larger than termN therefore ends in an IndexOutOfRangeException inside addTerm, if ra.getTerm has not already failed for an index past its terms.

Take pdepths {0, 3, 5} with termN of 4. getSolutions starts at depth 3 and calcLevel falls back to the last entry, 5. The loop then asks for term 4 and writes mvt[4], which does not exist. GraphTermNode also reads isNarrow[id+1], an array sized to termN, so an oversized graph probably breaks there as well. Only termN terms exist to be chosen from, so the sensible reading of a larger count is "all of them". I move the size lookup into one place that caps the count at termN. In the example the level then has 4 rows and runs normally.

The same lookup handles an empty pdepths. Today getSolutions still enters its loop with a depth of 1, and calcLevel evaluates pdepths[pdepths.Length - 1], which is index -1. Returning 0 for an empty array sends that call into the existing zero-term branch instead. The message box appears and stat becomes 9, which matches the meaning of having no depths at all. A negative entry would currently reach new GraphTermNode[actSize][] and fail, so I read it as zero too. I keep the null check on pdepths inside the lookup, though getSolutions still dereferences pdepths.Length itself, so a null array from getSolutions fails as it does today.

The third issue is stat. getSolutions resets shortest and longest to 9999 but leaves stat alone. After one run ends with a zero-term level, stat stays 9, and any later getSolutions on the same instance skips every level and the result output, even with new depths. I set stat to 0 next to the other resets and update the field's comment to say the reset happens.

showGraph loops i up to termN over g, but calcLevel gives g only actSize rows. With a level smaller than termN it indexes past the end of g. Right after construction, every slot of g is an empty reference, so output() would fail on null. I let it walk g.Length rows, return when g is null, and skip empty slots.

narrow has a similar gap. It hands every mvt entry up to termN to isSubsetOf, but entries are null until addTerm has filled that row. Passing null most likely ends in a NullReferenceException inside the comparison. Skipping null entries lets narrow mark the first loaded term that matches, which is what its comment already promises.

While reworking calcLevel, I split the graph building into its own static method. That method allocates each row and its nodes, then links both nodes of a row to the row below. GraphTermNode objects are still created in the same row-then-column order as before, in case anything depends on that order. The link loop now runs j up to maxDim instead of the literal 2, and since maxDim is set to 2 right there, this is the same thing.

The two start traversals become one helper that takes the shared good and k arrays and a column. Before each use it resets k to all '0', then selects term 0 when the column is 1. This reproduces the old sequence exactly: k filled with '0' and k[0] set to '1' for the '1-Result', then k reset for the '0-Result'. The good array is shared between both start nodes as before, because I cannot rule out that setBad keeps a reference to it. The '0' traversal still runs only when isNarrow[0] is false, and GC.Collect still follows both places.

The block labelled as a quick exit creates a GraphTermNode, gives it the good flags, and then overwrites the variable before anything reads it. It tests nothing, so I drop it along with the comment that claims a test. That node is probably side-effect free. The sort and cleanUp calls, the shortest and longest copies, and stat = 1 after a finished level stay exactly as they are.

A test should pin down several behaviours. A graph built with pdepths {0, 3, 5} and four terms must run its level with four rows instead of throwing. An empty pdepths must leave stat at 9 and allOver non-null, because getSolutions still creates the SolutionArray before the loop. Calling setTogo in multi mode must clear notExplaining entries for the cases that checkback rejects. Two consecutive getSolutions calls on one instance must both reach calcLevel. Existing runs without setTogo and with depth entries up to termN must give the same solutions as before.

@@ -27,11 +27,13 @@
         internal static int caseN = 0;
         /// <summary>
         /// Set by setTogo and read by checkback; while it is false, every case counts as usable.
+        /// setTogo refills the case flags at once, so the setting reaches the next level.
         /// </summary>
         bool togo=false;
         /// <summary>
-        /// 0 before any level has run, 1 after a finished level, and 9 when a level had zero terms.
-        /// A value of 9 stops the loop in getSolutions and leaves out the result output.
+        /// 0 before any level of the current run, 1 after a finished level, and 9 when a level had
+        /// zero terms. A value of 9 stops the loop in getSolutions and leaves out the result
+        /// output. getSolutions sets it back to 0, so one instance can be run more than once.
         /// </summary>
         int stat=0;
         /// <summary>
@@ -52,8 +54,8 @@
         /// </summary>
         internal int[] pdepths;
         /// <summary>
-        /// One flag per case, filled from checkback in the constructor. addTerm ANDs these flags
-        /// into each term's non-explaining flags.
+        /// One flag per case, filled from checkback by the constructor, by setTogo and at the start
+        /// of every level. addTerm ANDs these flags into each term's non-explaining flags.
         /// </summary>
         bool [] ntE=null;
 
@@ -75,7 +77,8 @@
         internal int actCase = 0;
         internal int actCreate = 0;
         /// <summary>
-        /// Number of terms in the current level. calcLevel sets it before addAllTerms reads it.
+        /// Number of terms in the current level, never more than termN. calcLevel sets it before
+        /// addAllTerms reads it.
         /// </summary>
         internal int actSize = 0;
 
@@ -91,10 +94,9 @@
             MVTermGraph.termN = termN;
             MVTermGraph.caseN = cases;
             // One flag per case; checkback decides whether a case may still count against a term.
-            this.ntE = new bool[caseN];
-            for (int i = 0; i < caseN; i++){
-                ntE[i] = checkback(i);
-            }
+            // setTogo and calcLevel refill these flags, because togo can only be set after
+            // construction.
+            refreshCaseFlags();
 
             // This graph only gets maxDim empty slots per term; calcLevel rebuilds g with real
             // nodes before any traversal.
@@ -110,9 +112,11 @@
         // -----------------------------------------------------------------------
         public void narrow(MVTerm k)
         {
-            // Marks only the first term that k is a subset of, because the loop returns on that
-            // match.
+            // Marks only the first loaded term that k is a subset of, because the loop returns on
+            // that match. Rows that no level has filled yet hold no term and are passed over.
             for (int i = 0; i < termN; i++){
+                if (mvt[i] == null)
+                    continue;
                 if (k.isSubsetOf(mvt[i])){
                     MVTermGraph.isNarrow[i] = true;
                     return;
@@ -127,6 +131,9 @@
         public void setTogo()
         {
             this.togo = true;
+            // The flags were filled while togo was still false, so they are refilled here;
+            // otherwise the setting would never reach the terms.
+            refreshCaseFlags();
         }//end setTogo
         // -----------------------------------------------------------------------
         public void unNarrowAll()
@@ -175,9 +182,15 @@
         // ----------------------------------------------------------------------
         internal static void showGraph()
         {
-            // Prints the graph column by column, one console line per column.
+            // Prints the graph column by column, one console line per column. Only the rows of
+            // the current level exist, which can be fewer than termN, and slots that no level has
+            // filled yet are passed over.
+            if (MVTermGraph.g == null)
+                return;
             for (int j = 0; j < maxDim; j++){
-                for (int i = 0; i < termN; i++){
+                for (int i = 0; i < MVTermGraph.g.Length; i++){
+                    if (MVTermGraph.g[i][j] == null)
+                        continue;
                     Console.Out.Write(MVTermGraph.g[i][j].output());
                 }//end for
                 Console.Out.WriteLine(" ");
@@ -233,6 +246,8 @@
             this.pdepths = pdepths;
             shortest = 9999;
             longest = 9999;
+            // A previous run may have left stat at 9, which would skip every level of this one.
+            this.stat = 0;
             // This local hides the static actDepth. It ends at pdepths.Length, or at 1 when the
             // array has fewer than two entries; for example, a length of 4 gives a starting depth
             // of 4.
@@ -270,12 +285,8 @@
         // ----------------------------------------------------------------------
         public void calcLevel(int ix, int el)
         {
-            // Depths beyond the end of the array reuse its last term count.
-            int actSize = -1;
-            if (ix < pdepths.Length)
-                actSize = pdepths[ix];
-            else
-                actSize = pdepths[pdepths.Length - 1];
+            // The term count comes from pdepths, capped at the terms that exist.
+            int actSize = levelSize(ix);
             // Zero terms means there is nothing to minimise. The message box is wrapped so that a
             // failure to show it does not stop the status from being set.
             if (actSize == 0){
@@ -287,63 +298,33 @@
                 return;
             }//end if
             this.actSize = actSize;
-            int i, j;
-            bool[] good;
-            GraphTermNode ri;
-            char []k;
-            MVTermGraph.maxDim = 2;
-            // Each level gets a fresh graph of actSize rows, each row holding a node for value 0
-            // and a node for value 1.
-            MVTermGraph.g = new GraphTermNode[actSize][];
-            for (i = 0; i < actSize; i++)
-                MVTermGraph.g[i] = new GraphTermNode[maxDim];
-            for (i = 0; i < actSize; i++)
-                for (j = 0; j < maxDim; j++)
-                    MVTermGraph.g[i][j] = new GraphTermNode(caseN, actSize);
-
-            // build the basic graph structure
-            // alle zeilen sind für den start
-            // relevant
-            for (i=0; i<actSize-1; i++)
-                for (j=0; j<2; j++)
-                    MVTermGraph.g[i][j].NextNodes = MVTermGraph.g[i+1];
+            // togo may have been set since the last level, so the case flags are taken afresh
+            // before addTerm ANDs them into the terms.
+            refreshCaseFlags();
+            // Each level gets a fresh graph of actSize rows.
+            buildLevelGraph(actSize);
 
             // build a list of all terms that are allowed to be used
-            good = new bool[caseN];
             // Every case starts as allowed, so the start node of each traversal excludes none.
-            for (i=0; i<caseN; i++)
-                good[i]=true;
+            bool[] good = new bool[caseN];
+            for (int i = 0; i < caseN; i++)
+                good[i] = true;
+            // k holds one character per term, where '1' marks a term taken into the solution.
+            char[] k = new char[actSize];
 
             // add all terms
             addAllTerms();
 
-            // now test for a quick exit
-            ri = new GraphTermNode(caseN, actSize);
-            ri.setBad(good);
-            // k holds one character per term, where '1' marks a term taken into the solution.
-            k=new char[actSize];
-            for (i=0; i<actSize; i++)
-                k[i] = '0';
             // reset the solutions
             MVTermGraph.allOver = new SolutionArray(actSize,el);
-            // create a '1-Result'
-            ri = new GraphTermNode(caseN, actSize);
-            ri.setBad(good);
-            ri.ownRes = k;
-            // The '1-Result' begins with term 0 selected, which is why its traversal starts in
-            // column 1 of row 0.
-            ri.ownRes[0] = '1';
-            MVTermGraph.g[0][1].traverse(ri, 0, 1);
+            // create a '1-Result'; it begins with term 0 selected, which is why its traversal
+            // starts in column 1 of row 0.
+            startTraversal(good, k, 1);
             System.GC.Collect();
             // create a '0-Result'
-            for (i=0; i<actSize; i++)
-                k[i] ='0';
-            ri = new GraphTermNode(caseN, actSize);
-            ri.ownRes = k;
-            ri.setBad(good);
             // When the first term is narrowed, the traversal that leaves it out is skipped.
             if (!MVTermGraph.isNarrow[0])
-                MVTermGraph.g[0][0].traverse(ri, 0, 0);
+                startTraversal(good, k, 0);
 
             System.GC.Collect();
             // The order matters: cleanUp relies on the bucket starts that sort computes.
@@ -369,5 +350,65 @@
                 return false;
             return true;
         }//end checkback
+        // ----------------------------------------------------------------------
+        private void refreshCaseFlags()
+        {
+            // Refills ntE from checkback, so it always reflects the current togo setting.
+            if (this.ntE == null || this.ntE.Length != caseN)
+                this.ntE = new bool[caseN];
+            for (int i = 0; i < caseN; i++)
+                this.ntE[i] = checkback(i);
+        }//end refreshCaseFlags
+        // ----------------------------------------------------------------------
+        private int levelSize(int ix)
+        {
+            // Depths beyond the end of the array reuse its last term count; an empty array
+            // leaves no terms at all.
+            if (this.pdepths == null || this.pdepths.Length == 0)
+                return 0;
+            int size;
+            if (ix < this.pdepths.Length)
+                size = this.pdepths[ix];
+            else
+                size = this.pdepths[this.pdepths.Length - 1];
+            // Only termN terms exist in mvt and isNarrow, so a larger count is cut back to that;
+            // a negative count is read as no terms.
+            if (size < 0)
+                size = 0;
+            if (size > termN)
+                size = termN;
+            return size;
+        }//end levelSize
+        // ----------------------------------------------------------------------
+        private static void buildLevelGraph(int size)
+        {
+            MVTermGraph.maxDim = 2;
+            // Each row holds a node for value 0 and a node for value 1.
+            MVTermGraph.g = new GraphTermNode[size][];
+            for (int i = 0; i < size; i++){
+                MVTermGraph.g[i] = new GraphTermNode[maxDim];
+                for (int j = 0; j < maxDim; j++)
+                    MVTermGraph.g[i][j] = new GraphTermNode(caseN, size);
+            }//end for
+
+            // build the basic graph structure: both nodes of a row lead to the row below
+            for (int i = 0; i < size - 1; i++)
+                for (int j = 0; j < maxDim; j++)
+                    MVTermGraph.g[i][j].NextNodes = MVTermGraph.g[i + 1];
+        }//end buildLevelGraph
+        // ----------------------------------------------------------------------
+        private void startTraversal(bool[] good, char[] k, int column)
+        {
+            // Both start nodes share good and k; k is set back to all '0' each time, and the
+            // '1-Result' then selects term 0.
+            for (int i = 0; i < k.Length; i++)
+                k[i] = '0';
+            if (column == 1)
+                k[0] = '1';
+            GraphTermNode ri = new GraphTermNode(caseN, k.Length);
+            ri.setBad(good);
+            ri.ownRes = k;
+            MVTermGraph.g[0][column].traverse(ri, 0, column);
+        }//end startTraversal
     }//end class
 }
